The row-layout tests only check left-to-right order for chests that face north, and `RowLayout.Facing` is checked for one heading only. Chests that face south, east or west are never checked. Neither is a shelf that holds more than one chest. A sign slip in how "left" is worked out for a given facing, or a wrong compass name, would get through the core tests and only show up later as chests filled in the wrong order.

Wanted: cases for every wall a chest can face, for rows of several chests across two shelves, and for each compass name, including wrapped headings.

The row test builds each chest as a `RowLayout.Spot` and reduces each row to its id list with the `Rows` helper. The observer is at 0, 0 through the two `0f` arguments. Judging by the near/far case, a Spot is probably id, x, y, z, heading and depth: the far chest has z 5 and last value 5, the near one z 2 and last value 2. The left/right part of the test uses only chests at z -2 with heading 0, the case whose comment says the viewer looks toward -z with +x on the left. For those, LeftToRight gives {1, 0} and RightToLeft gives {0, 1}.

Every other facing goes untested. The layout probably derives "left" from the chest heading. A mistake there would flip the order on one wall and leave the north wall correct, and nothing here would catch it. The near/far and shelf cases use heading 180, but each of their rows holds one chest, so they say nothing about order along a row. The only `Facing` check is `Facing(-90f)` giving "W".

I want the new cases in the same style as the rest: literal spots, one assertion per case, no helper that computes positions from a heading. A helper like that would repeat the geometry the tests are supposed to check, and an error in it would hide an error in the code. The header comment promises literal inputs, so I keep to that.

Deriving the expected orders needs one consistent frame, and I take it from the existing comment: a viewer looking toward -z has +x on the left. In that frame a viewer facing +z has -x on the left. Chests with heading 180 stand at +z and face the origin, so there -x is on the left. Take spots at x -1 and x 1 with z 2, heading 180 and depth 2. LeftToRight should then give {0, 1} and RightToLeft {1, 0}, the mirror of the north wall. Checking both directions matters because an implementation that ignores the direction would pass one of them.

For the side walls, a chest with heading 90 faces +x, so it stands at x -2 and the viewer looks toward -x. In that frame the viewer's right is +z and the left is -z. The chest at z -1 (id 0) should come first under LeftToRight, giving {0, 1}. A chest with heading -90 faces -x, stands at x 2, and the viewer looks toward +x, so +z is on the left. The chest at z 1 (id 1) should come first, giving {1, 0}. The two side walls must give opposite orders for the same pair of z positions. That is the point of putting both in one test: a swapped sine in the code would give the same order on both walls.

Depth-first ordering is currently pinned only for chests at +z. I add the same far/near pair on the opposite wall: z -5 with depth 5 and z -2 with depth 2, heading 0. The nearer chest (id 1) should still form the first row, {1} then {0}. If depth were taken from a signed z instead of the given depth, this case would read the far chest first. The near/far pair at +z would not show that.

The test name says rows read the nearest wall first, then shelves, then along the row, but no case has more than one chest on a shelf. I add a two-by-two grid on the north-facing wall. Ids 0 and 1 sit on the floor at x -1 and 1. Ids 2 and 3 sit at height 1.5 at the same x values. With LeftToRight and TopFirst, the higher shelf comes first and +x is on the left, so the rows are {3, 2} then {1, 0}. With RightToLeft and BottomFirst, both orderings flip together: {0, 1} then {2, 3}. This grid catches a layout that sorts all chests along the row before splitting them into shelves, which would mix ids from both heights in one row. The one-chest-per-row cases cannot detect that.

For the compass names I go from the same frame. Heading 0 is a chest facing +z, which the existing comment calls facing north, and -90 already gives "W". So 0 should be "N", 90 "E", 180 "S" and 270 "W". Since -90 maps to "W", the method evidently normalises headings outside 0 to 360, so 270 should match it. I also pin 360 as "N" and -180 as "S", so wrapping in both directions is covered. I stay off bucket edges such as 45: I don't know which side of the edge the code rounds to, and guessing would pin an arbitrary choice instead of a rule.

The existing `Facing(-90f)` assertion stays where it is, and every current assertion is kept. The new row cases go into the existing row test where they sharpen its stated rule: the opposite-wall depth pair and the shelf grid. The south, east and west left/right checks get their own test, named for reading left to right on every wall. The compass names get a separate test, so a failure points straight at the naming and not at the ordering.

One edge I consider is ties. On the side walls both chests share x and depth, so they land in one row and only the cross-row coordinate decides their order. That is the thing I want isolated. On the grid, the two shelves differ by 1.5, the same gap the existing high/low case already treats as separate shelves. So I rely on no threshold that this test does not already rely on.

The header comment lists what the file covers. I extend its RowLayout part to mention facing names and every wall, and re-wrap the sentence so it stays true. Nothing outside the test file changes. The `Rows` helper, the `G` shorthand and the other tests are left alone, and the new cases call only `RowLayout.Spot`, `RowLayout.Rows` through the helper, and `RowLayout.Facing`, all used the same way already.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the rules the plug-in's jobs rest on: Categories.Of, SortPlan packing and slot
- * counting, and RowLayout ordering. They run without loading a world or the plug-in. Each
- * assertion pins one case with literal inputs, so a change to these rules fails here before it
- * shows up in the job tests.
+ * counting, and RowLayout ordering and facing names on every wall. They run without loading a
+ * world or the plug-in. Each assertion pins one case with literal inputs, so a change to these
+ * rules fails here before it shows up in the job tests.
  */
 using System.Collections.Generic;
 using NewtSortingChests.Core;
@@ -95,6 +95,11 @@
             var near = new RowLayout.Spot(1, 0f, 0f, 2f, 180f, 2f);
             Assert.Equal(new[] { new List<int> { 1 }, new List<int> { 0 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, far, near));
 
+            // The same holds on the opposite wall, where the chests face north.
+            var farNorth = new RowLayout.Spot(0, 0f, 0f, -5f, 0f, 5f);
+            var nearNorth = new RowLayout.Spot(1, 0f, 0f, -2f, 0f, 2f);
+            Assert.Equal(new[] { new List<int> { 1 }, new List<int> { 0 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, farNorth, nearNorth));
+
             // Same position but one chest raised by 1.5: TopFirst puts the higher chest's row
             // first, and BottomFirst reverses that.
             var low = new RowLayout.Spot(0, 0f, 0f, 2f, 180f, 2f);
@@ -108,7 +113,50 @@
             // LeftToRight lists east (id 1) first; RightToLeft below reverses the order.
             Assert.Equal(new[] { new List<int> { 1, 0 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, west, east));
             Assert.Equal(new[] { new List<int> { 0, 1 } }, Rows(RowDirection.RightToLeft, RowOrder.TopFirst, west, east));
+
+            // Two chests on each of two shelves: the higher shelf is read first, and each shelf
+            // is read along the row on its own, so LeftToRight gives 3, 2 and then 1, 0.
+            var lowWest = new RowLayout.Spot(0, -1f, 0f, -2f, 0f, 2f);
+            var lowEast = new RowLayout.Spot(1, 1f, 0f, -2f, 0f, 2f);
+            var highWest = new RowLayout.Spot(2, -1f, 1.5f, -2f, 0f, 2f);
+            var highEast = new RowLayout.Spot(3, 1f, 1.5f, -2f, 0f, 2f);
+            Assert.Equal(new[] { new List<int> { 3, 2 }, new List<int> { 1, 0 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, lowWest, lowEast, highWest, highEast));
+            Assert.Equal(new[] { new List<int> { 0, 1 }, new List<int> { 2, 3 } }, Rows(RowDirection.RightToLeft, RowOrder.BottomFirst, lowWest, lowEast, highWest, highEast));
             Assert.Equal("W", RowLayout.Facing(-90f));
+        }
+
+        [Fact]
+        public void RowsReadLeftToRightOnEveryWall()
+        {
+            // Facing south the viewer looks toward +z, so -x is on the left: the mirror of the
+            // north-facing case.
+            var southWest = new RowLayout.Spot(0, -1f, 0f, 2f, 180f, 2f);
+            var southEast = new RowLayout.Spot(1, 1f, 0f, 2f, 180f, 2f);
+            Assert.Equal(new[] { new List<int> { 0, 1 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, southWest, southEast));
+            Assert.Equal(new[] { new List<int> { 1, 0 } }, Rows(RowDirection.RightToLeft, RowOrder.TopFirst, southWest, southEast));
+
+            // Facing east the viewer looks toward -x, so -z is on the left.
+            var eastSouth = new RowLayout.Spot(0, -2f, 0f, -1f, 90f, 2f);
+            var eastNorth = new RowLayout.Spot(1, -2f, 0f, 1f, 90f, 2f);
+            Assert.Equal(new[] { new List<int> { 0, 1 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, eastSouth, eastNorth));
+
+            // Facing west the viewer looks toward +x, so +z is on the left: the same pair of z
+            // positions reads in the opposite order.
+            var westSouth = new RowLayout.Spot(0, 2f, 0f, -1f, -90f, 2f);
+            var westNorth = new RowLayout.Spot(1, 2f, 0f, 1f, -90f, 2f);
+            Assert.Equal(new[] { new List<int> { 1, 0 } }, Rows(RowDirection.LeftToRight, RowOrder.TopFirst, westSouth, westNorth));
+        }
+
+        [Fact]
+        public void FacingNamesEachCompassPoint()
+        {
+            // Headings outside 0 to 360 wrap, as -90 does in the row test above.
+            Assert.Equal("N", RowLayout.Facing(0f));
+            Assert.Equal("E", RowLayout.Facing(90f));
+            Assert.Equal("S", RowLayout.Facing(180f));
+            Assert.Equal("W", RowLayout.Facing(270f));
+            Assert.Equal("N", RowLayout.Facing(360f));
+            Assert.Equal("S", RowLayout.Facing(-180f));
         }
     }
 }
